The WebSocket address built from a connection's settings breaks on several inputs callers can easily pass. A host that already carries a scheme or a trailing slash gets a second scheme. Names containing characters such as "/", "?" or "#" split or cut the path. A blank or null app name, tier or endpoint prefix leaves an empty path segment. Blank query parameters, or ones that already carry "?" or "&", produce "&&" or stray separators. Port 0 is not rejected. Well-formed settings must keep producing exactly the address they produce today.

`getUrl` builds the address by plain concatenation. It appends the host, a colon, the port and the endpoint prefix. Then it appends the agent, app, tier and server names separated by slashes, then "?" when any query text exists, then the raw query builder. It prefixes "ws://" or "wss://" from the security flag and hands the string to `Uri`. A `UriFormatException` makes the method return null. Nothing inspects the pieces first, so any odd value goes straight into the address.

The host is the first weak spot. Connection settings often arrive as full addresses, and a host given as "wss://name/" becomes "wss://wss://name/:7892/collector/...". That string is either rejected, so the caller gets null, or parsed with "wss" as the host and the real name pushed into the path. Neither is what the caller meant. I want `getUrl` to strip a leading scheme and any trailing slashes from the host before using it. I do not want to change the stored value, because `getHost` and `ToString` should keep reporting what the caller set. A small private normalizer used only inside `getUrl` does that. It also lets the security flag alone decide the scheme, which is the existing contract.

The names are the second spot. An app name of "a/b" silently adds a path segment. A server name with "?" starts the query early. A "#" turns the rest of the address, query included, into a fragment the server never sees. I will escape the agent, app, tier and server names with `Uri.EscapeDataString`. For plain alphanumeric names, the usual case, escaping is the identity, so those addresses are unchanged. I leave the endpoint prefix unescaped on purpose. It is a path prefix rather than an identifier, and a caller may legitimately set something like "api/collector". Escaping it would break that.

`EscapeDataString` throws on null, while `StringBuilder.Append` treats null as empty. Today a missing agent or server name yields an empty segment. Callers that build the object and set names later depend on `getUrl` not throwing, so the escaping helper maps null to an empty string. A null name keeps producing exactly the empty segment it produces now. I considered making `getUrl` return null when the agent or server name is missing. But constructing a `ConnectionInfo` from host, port and flag alone is common across the program, and I cannot be sure every path sets both names before asking for the URL. So that stays as it is.

The defaults come next. The field comment promises that app name, tier and prefix are never empty "unless a setter clears them", and nothing stops a setter from doing exactly that. `setAppName(null)` leaves "collector/agent//Default/server", and `setTier("")` leaves "collector/agent/Default//server". I will make those three setters fall back to the default when given a null or blank value. Two named constants, one for "Default" and one for "collector", will hold the defaults, so the field initializers and the setters cannot drift apart. The prefix setter also trims surrounding slashes, because "/collector/" would otherwise double the slashes on both sides. A prefix that is nothing but slashes falls back to "collector" as well. The field comment has to be rewritten, since its "unless a setter clears them" clause stops being true.

A caller who deliberately set an empty app name will now get "Default" in the path. I count that as a fix rather than a regression, because an empty segment cannot have been a meaningful routing value.

The query builder is the third spot. `addURLQueryParam` appends whatever it is given followed by "&". `addURLQueryParam("")` therefore contributes a lone "&". `addURLQueryParam("&b=2")` after "a=1" gives "a=1&&b=2&". A parameter written as "?a=1" puts a second "?" into the query. The fix skips null or whitespace parameters entirely. It trims whitespace, strips leading "?" and "&" and trailing "&", and skips the parameter if nothing remains. The trailing "&" after every accepted parameter stays, along with the comment that documents it. The address shape the server already receives for well-formed parameters must not change. "a=1" followed by "b=2" still leaves "a=1&b=2&".

Skipping blank parameters has a useful side effect on the "?" check in `getUrl`. Today, adding only an empty parameter makes the builder non-empty, so the address gains "?&". With blanks ignored, the builder stays empty and the address ends at the server name, as the comment there says it should.

For the port, values outside 1 to 65535 make no sense for a WebSocket connection. Negative and too-large ports probably already fail inside `Uri` and come back as null through the catch. Port 0, though, can parse into an address that points nowhere. An explicit check at the top of `getUrl` returns null for anything out of range. Callers already have to handle null from this method, so this adds no new failure mode, only a consistent one. The check sits before the `try` because it cannot throw.

Two examples. Take a secure connection with host "wss://name/", port 7892, agent "ag", app "My#App", tier left at default, server "srv", and one parameter "?k=v". Today the string passed to `Uri` is "wss://wss://name/:7892/collector/ag/My#App/Default/srv?" followed by "?k=v&". The host is wrong, and everything from "#App" onward, query included, becomes a fragment. After the change it is "wss://name:7892/collector/ag/My%23App/Default/srv?k=v&". The second example is an insecure connection with host "h", port 80, agent "a", server "s", app set to "", and no parameters. Today that gives "ws://h:80/collector/a//Default/s". Afterwards it gives "ws://h:80/collector/a/Default/Default/s".

Whether `Uri` keeps "%2F" escaped inside a ws path probably depends on the framework's escaping rules. A test should check `AbsoluteUri` rather than assume the exact text of `ToString`. Tests should cover the following. Plain names produce byte-for-byte the same address as before. A host with "ws://" or "wss://" and a trailing slash is normalized while `getHost` still returns the raw value. Reserved characters in each of the four names are escaped. Null agent and server names still give empty segments without an exception. Blank and null setter values fall back to "Default" and "collector", and a prefix of "/x/" becomes "x". Blank, "?"-prefixed and "&"-wrapped parameters do not produce "?&", "&&" or a second "?". Ports 0, -1 and 65536 give null while 65535 still works.

The constructors, the getters, `clearURLQueryParams`, the security and certificate settings and `ToString` stay exactly as they are. So the existing calls that construct the object and log it keep compiling and behaving the same.

@@ -27,13 +27,17 @@
 
         private String serverName;
         private String agentName;
+        private const String DEFAULT_NAME = "Default";
+        private const String DEFAULT_ENDPOINT_PREFIX = "collector";
+
         /// <summary>
         /// appName and tier default to "Default", and endpointPrefix defaults to "collector", so
-        /// these path segments are never empty unless a setter clears them.
-        /// </summary>
-        private String appName = "Default";
-        private String tier = "Default";
-        private String endpointPrefix = "collector";
+        /// these path segments are never empty; setters given a null or blank value fall back to
+        /// these defaults.
+        /// </summary>
+        private String appName = DEFAULT_NAME;
+        private String tier = DEFAULT_NAME;
+        private String endpointPrefix = DEFAULT_ENDPOINT_PREFIX;
 
         public ConnectionInfo(String host, int port, bool IsSecure)
         {
@@ -70,9 +74,20 @@
 
         public void addURLQueryParam(String param)
         {
+            // Blank parameters are skipped, and separators the caller already put around a
+            // parameter are dropped, so the URL never gets "&&" or a stray "?" inside the query.
+            if (String.IsNullOrWhiteSpace(param))
+            {
+                return;
+            }
+            String trimmed = param.Trim().TrimStart('?', '&').TrimEnd('&');
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
             // Each parameter is followed by "&", so adding "a=1" and then "b=2" leaves "a=1&b=2&",
             // and that text is appended to the URL as it is.
-            queryParamBuilder.Append(param).Append("&");
+            queryParamBuilder.Append(trimmed).Append("&");
         }
 
         public String getHost()
@@ -99,12 +114,18 @@
         {
             Uri url = null;
 
+            // A port outside the valid range can never be connected to, so no address is built.
+            if (port <= 0 || port > 65535)
+            {
+                return null;
+            }
+
             try
             {
                 System.Text.StringBuilder baseUrl = new System.Text.StringBuilder();
-                baseUrl.Append(host).Append(":").Append(port).Append("/").Append(endpointPrefix).Append("/");
-                baseUrl.Append(agentName).Append("/").Append(appName).Append("/").Append(tier).Append("/");
-                baseUrl.Append(serverName);
+                baseUrl.Append(normalizeHost(host)).Append(":").Append(port).Append("/").Append(endpointPrefix).Append("/");
+                baseUrl.Append(escapeSegment(agentName)).Append("/").Append(escapeSegment(appName)).Append("/").Append(escapeSegment(tier)).Append("/");
+                baseUrl.Append(escapeSegment(serverName));
                 // The "?" is only added when at least one parameter exists, so an address with no
                 // parameters ends at the server name.
                 if (queryParamBuilder.Length != 0)
@@ -155,7 +176,8 @@
 
         public void setAppName(String appName)
         {
-            this.appName = appName;
+            // A blank name would leave an empty path segment, so it falls back to the default.
+            this.appName = String.IsNullOrWhiteSpace(appName) ? DEFAULT_NAME : appName;
         }
 
         public String getTier()
@@ -165,7 +187,8 @@
 
         public void setTier(String tier)
         {
-            this.tier = tier;
+            // A blank tier would leave an empty path segment, so it falls back to the default.
+            this.tier = String.IsNullOrWhiteSpace(tier) ? DEFAULT_NAME : tier;
         }
 
         public String getServerName()
@@ -195,7 +218,38 @@
 
         public void setEndpointPrefix(String endpointPrefix)
         {
-            this.endpointPrefix = endpointPrefix;
+            // Surrounding slashes would double the separators around the prefix, and a blank
+            // prefix would leave an empty path segment, so both fall back to a clean value.
+            String trimmed = endpointPrefix == null ? null : endpointPrefix.Trim().Trim('/');
+            this.endpointPrefix = String.IsNullOrWhiteSpace(trimmed) ? DEFAULT_ENDPOINT_PREFIX : trimmed;
+        }
+
+        /// <summary>
+        /// Strips a scheme prefix and any trailing slashes that callers sometimes leave on the host,
+        /// so the scheme chosen from the security flag is not doubled. The stored host is unchanged.
+        /// </summary>
+        private static String normalizeHost(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            int schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                trimmed = trimmed.Substring(schemeEnd + 3);
+            }
+            return trimmed.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Escapes a name used as one path segment, so characters such as "/", "?" or "#" cannot
+        /// split the path or cut off the query. A null name stays an empty segment.
+        /// </summary>
+        private static String escapeSegment(String value)
+        {
+            return value == null ? String.Empty : Uri.EscapeDataString(value);
         }
 
         /// <summary>
